When a client joins a multiplayer world, the server's settings overwrite the client's values for this mod in memory. They are never handed back. After the player leaves and starts a single-player game or joins another world, the last server's values stay in force. If anything later saves the config, those values can also end up in the player's own file.

The player's own values should come back as soon as they leave a server's world. A server's settings should apply only while the player is connected to it.

Today the server pushes every entry of its config to each peer in the AddPeer postfix. On the client, RPC_ReceiveConfiguration reads each section, key and value from the package. If the client knows the definition, it calls SetSerializedValue on its own entry. SaveOnConfigSet is switched off around that loop, so the file on disk is not rewritten, and the comment there says as much. The in-memory values, though, are replaced for good. Nothing in this class ever puts the client's values back.

Take a client whose file has General/X = 5. It joins a server that has General/X = 10. While connected, the entry reads 10, which is what we want. After logging out, the entry still reads 10. Starting a single-player world then runs with 10 although the player's file says 5. Worse, anything that later saves the config with SaveOnConfigSet on, such as another setting being changed, would write 10 into the player's file. With the change, joining the server still gives 10, and leaving the world brings back 5 before anything else runs.

My approach is to remember, for each entry the server overrides, the client's serialized value from just before the first override. I keep these in a Dictionary keyed by ConfigDefinition, which needs a System.Collections.Generic import. The code already relies on ConfigDefinition equality through config.Keys.Contains, so it is probably safe as a dictionary key as well. A value is recorded only when its key is not in the map yet. That matters if the server sends its configuration more than once, or a second server's package arrives before the first session is torn down. In that case the stored value is still the player's own, not an earlier server's. Only entries the client actually knows, inside the existing Contains check, are recorded. Unknown definitions are skipped as before.

For the restore I need a point where the client has left the world. I considered hooking the existing AddPeer postfix, for example when registeredOn changes to a new ZRoutedRpc. That fires only on the next connection, though. A single-player session would probably never pass through it, so the stale values would still be in force there. ZNet is torn down whenever a world is left, whether by logout or a lost connection, so a postfix on its OnDestroy is the natural place. OnDestroy is probably not public on ZNet, so the patch has to name it by string rather than with nameof. In that postfix I must not touch ZNet.instance, because it may already be cleared. The restore does not need it: on a server the map simply stays empty, because RPC_ReceiveConfiguration returns early when IsServer is true.

The restore mirrors the receive path. It turns SaveOnConfigSet off and sets each remembered value back with SetSerializedValue. It logs each one at debug level the way the receive path does. Then it clears the map and sets SaveOnConfigSet back to its previous value. Clearing before restoring the save flag keeps the two paths shaped alike. Without the clear, a later session would keep restoring values that are stale by then. If config is null or nothing was recorded, the method returns at once, so single-player worlds and dedicated servers pay nothing.

There is one edge case I accept. If the player changes an overridden setting in a config manager while connected, that change is dropped on leaving, because the value from before the server took over wins. That fits the stated goal: server values last only while the player is connected. The player's file stays the source of their own settings, and the wire format is unchanged.

Nothing on the caller side changes. Haunted still calls ServerConfiguration.Instance.Setup(Config, _modInstance) with the same signature. The new Harmony patch is a nested class like ZRoutedRpc_AddPeer_Patch, so it is probably picked up by whatever PatchAll call already applies that one. That still has to be checked, but the existing patch works only if it is so.

A test should cover four things. First, after a package sets General/X from 5 to 10, destroying ZNet leaves the entry at 5 with no save to disk. Second, two packages in a row carrying 10 and then 20 still restore 5. Third, a key the client does not define is neither recorded nor restored. Fourth, on the server side the restore leaves every entry alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -11,6 +12,8 @@
     private const string RpcName = "Haunted_ServerConfiguration";
     private ConfigFile config;
     private ZRoutedRpc registeredOn;
+    // The client's own values for every entry the server has overridden, given back on leaving.
+    private readonly Dictionary<ConfigDefinition, string> localValues = new Dictionary<ConfigDefinition, string>();
 
     public void Setup(ConfigFile config, BaseUnityPlugin plugin)
     {
@@ -32,6 +35,32 @@
           __instance.InvokeRoutedRPC(peer.m_uid, RpcName, Instance.Pack());
         }
       }
+    }
+
+    // ZNet is destroyed whenever the world is left, so the server's values end there.
+    [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+    static class ZNet_OnDestroy_Patch {
+      static void Postfix()
+      {
+        Instance.RestoreLocalValues();
+      }
+    }
+
+    private void RestoreLocalValues()
+    {
+      if (config == null || localValues.Count == 0)
+      {
+        return;
+      }
+      bool save = config.SaveOnConfigSet;
+      config.SaveOnConfigSet = false;
+      foreach (KeyValuePair<ConfigDefinition, string> local in localValues)
+      {
+        config[local.Key].SetSerializedValue(local.Value);
+        Haunted.Log.Debug("Local setting " + local.Key + " = " + local.Value);
+      }
+      localValues.Clear();
+      config.SaveOnConfigSet = save;
     }
 
     private ZPackage Pack()
@@ -63,6 +92,10 @@
         string value = package.ReadString();
         if (config.Keys.Contains(definition))
         {
+          if (!localValues.ContainsKey(definition))
+          {
+            localValues[definition] = config[definition].GetSerializedValue();
+          }
           config[definition].SetSerializedValue(value);
           Haunted.Log.Debug("Server setting " + definition + " = " + value);
         }
